The record list window assumes that no record holds more strings than there are column labels. When a record is longer, filling the sheet on load reaches for a column that does not exist, so that value and everything after it never gets shown. Please make the window cope with such records. Every value should appear, and each surplus position should have its own column, as wide as the labelled ones and headed "Column" plus its position counted from one. Lists whose records fit their labels must look exactly as they do now. This matters because a stowage list that stops partway is misleading.

The sheet gets its shape from two sources that nothing ties together. The constructor takes the labels and builds one column per label, while the strings come later, when the Load handler calls the delegate. The handler sizes the rows from the result, setting RowCount to records.Length, but never compares the length of a record with the number of columns. The inner loop runs j up to records[i].Length, so the record alone decides how far right the writing goes.

Take two labels and two records, the first holding "A" and "B", the second "C", "D" and "E". Today RowCount becomes 2, the first row is filled, and "C" and "D" land in the second. Then j is 2 and the code asks for Cells[1, 2] on a sheet whose last column index is 1. The spread probably answers with an index exception. Either way "E" has no cell to go to, and if the exception escapes the handler, any records after that one are not written at all.

The first cure that suggests itself is to cap the inner loop at the column count. That is shorter, but it would drop "E" without a word, and whoever reads the list would take the row for complete. For a list of loaded records a missing value is worse than an untidy column. Rejecting the long record with a clearer exception is no better, since it still costs the user all the rows that are fine. So I want the sheet to grow to fit the data.

I therefore look for the longest record before any cell is written and raise ColumnCount to that length if it exceeds the labelled columns. In the example the widest record has 3 strings, ColumnCount goes from 2 to 3, and the column at index 2 is headed "Column 3". Then "E" is written to Cells[1, 2] by the same line that writes everything else. The first row has nothing for that column, so its third cell simply stays empty.

The new columns need a heading of their own. Without one the spread would probably fall back on its automatic header text, which looks odd beside real labels. A blank heading would give nobody a way to refer to the column. A heading with the position counted from one is honest about the fact that no label was supplied, and it tells a maintainer which label is missing from the deriving form. Width should match as well, so I put the label and the 130F width in one small helper that both the label loop and the widening use. Centring needs no extra work, because it is set on the sheet's DefaultStyle and not column by column.

Several cases must come out as before. If every record is as long as the labels or shorter, the widest value stays at the current column count and the method returns without touching the sheet, and a short record still leaves its trailing cells empty. If the delegate returns no records, the search has nothing to visit, so the labelled columns remain above zero rows. The constructor's signature is unchanged, so the two forms that derive from this one, frmMixedStowage and frmStowageSegregationCheck, compile as they are. Whether either of them ever supplies a longer record still has to be checked in their own code.

The written descriptions have to follow. The header comment says that the handler calls the delegate and writes the strings, which would leave out a step, so it should mention the numbered columns. The constructor also deserves a short remark on how labels and rows relate, since that is where a deriving form makes the choice.

A test should use a small deriving form with two labels and pin down three results. Records of two and three strings give three columns, with the third headed "Column 3", 130 wide and holding "E" in the second row. Records of one and two strings give two columns with their labels untouched. An empty result gives two columns and zero rows.

@@ -1,7 +1,8 @@
 /*
  * Fills a read-only spread sheet from rows supplied by a deriving form. The constructor stores the
  * row delegate and builds one centred column, 130 wide, per label. The Load handler then calls the
- * delegate and writes each record's strings into its own row, so record i fills row i.
+ * delegate, adds a numbered column for each value position beyond the labels, and writes each
+ * record's strings into its own row, so record i fills row i.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
         /// </summary>
         private readonly Func<string[][]> rows;
 
+        /// <summary>
+        /// The labels head the first columns, from the left. A record from rows may be shorter than
+        /// the labels, which leaves its last cells empty, or longer, which adds numbered columns.
+        /// </summary>
         protected frmRecordList(string name, string title, Size size, string[] labels, Func<string[][]> rows)
         {
             this.rows = rows;
@@ -38,6 +43,7 @@
             string[][] records = this.rows();
             // An empty result leaves the sheet with zero rows.
             this.spsSpread.RowCount = records.Length;
+            this.AddUnlabelledColumns(records);
             for (int i = 0; i < records.Length; i++)
             {
                 for (int j = 0; j < records[i].Length; j++)
@@ -45,6 +51,35 @@
                     this.spsSpread.Cells[i, j].Text = records[i][j];
                 }
             }
+        }
+
+        /// <summary>
+        /// Widens the sheet to the longest record, so that no value is without a cell. The added
+        /// columns are headed by their position, counted from one.
+        /// </summary>
+        private void AddUnlabelledColumns(string[][] records)
+        {
+            int labelled = this.spsSpread.ColumnCount;
+            int widest = labelled;
+            foreach (string[] record in records)
+            {
+                widest = Math.Max(widest, record.Length);
+            }
+            if (widest == labelled)
+            {
+                return;
+            }
+            this.spsSpread.ColumnCount = widest;
+            for (int i = labelled; i < widest; i++)
+            {
+                this.SetUpColumn(i, "Column " + (i + 1));
+            }
+        }
+
+        private void SetUpColumn(int index, string label)
+        {
+            this.spsSpread.Columns.Get(index).Label = label;
+            this.spsSpread.Columns.Get(index).Width = 130F;
         }
 
         private void InitializeComponent(string[] labels)
@@ -64,8 +99,7 @@
             this.spsSpread.RowCount = 0;
             for (int i = 0; i < labels.Length; i++)
             {
-                this.spsSpread.Columns.Get(i).Label = labels[i];
-                this.spsSpread.Columns.Get(i).Width = 130F;
+                this.SetUpColumn(i, labels[i]);
             }
             this.spsSpread.DefaultStyle.HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
